In the list of employee days, tapping a row starts closing that day, but nothing stops further taps while that close is still running. A quick double tap hands the same day to be closed twice, and a tap on another row starts a second close alongside the first. Only one close should run at a time, and taps that arrive during it should be ignored. Once it has finished, whether it succeeded or failed, the list must accept taps again. A failure should still surface as it does today. This matters because closing a day should happen once per decision.

The row click handler is `async void`. It looks up the `EmployeeDayRowItem` for the tapped index and, if there is one, awaits `Presenter.CloseDayAsync(rowItem)`. The await keeps the handler from finishing early, but it does not keep the next click from coming in. As soon as the presenter's task is incomplete, control goes back to the UI thread, and the list can raise `RowClick` again. Nothing in the handler remembers that a close is under way, so the second click goes down the same path as the first.

Take two quick taps on index 2 while the first close is still pending. Under the present lines, the first tap calls `CloseDayAsync` with the item for index 2, and the second tap calls it again with whatever item that index gives, most likely the same day. With a mark that says a close is running, the first tap sets it and calls the presenter, and the second returns before it even looks up the row, so there is one call. A tap on index 2 followed by one on index 5 also gives two overlapping calls today and will give one, for index 2. The user can tap index 5 again once the first has finished.

The presenter may have some protection of its own, which still has to be checked. Even so, the handler is the place where a tap turns into a close, and it is where the overlap begins. Stopping it here means a stray tap never reaches the presenter, whatever the presenter does with a repeated day.

I considered detaching `OnListViewRowClick` for the duration and attaching it again afterwards, since the class already attaches and detaches that handler. That mixes badly with the view's lifetime: if the view goes away while a close is pending, attaching afterwards would work against a list that is already torn down, or leave a subscription nobody removes. A private boolean on the fragment has no such tie to the widgets. Remembering the individual days being closed would let two different days run together, but the list probably changes after a close, and a second close working from rows that are about to change is not something I want to allow.

The mark has to be set before the presenter is called, not after, because the call may return an incomplete task at once and the next click can follow straight away. It also has to be cleared in a `finally`. If `CloseDayAsync` throws, either directly or through its task, the list would otherwise ignore every later tap. There is no `catch`, so the exception still leaves through the `async void` handler just as it does now. A plain `bool` is enough, because clicks arrive on the UI thread and the await should resume there, so the field is probably never touched from two threads.

A tap for which `GetRowItem` gives null must not set the mark. The set and clear therefore live in a small helper that runs only once there is an item, and the null case keeps doing nothing. I also leave the mark alone when the view is destroyed: a close that began earlier is still running at that point, and if the same fragment gets a new view, its rows should not start another one before the first ends.

The helper returns a `Task`, so the file needs `System.Threading.Tasks`. The header comment says that tapping a row hands its item to the presenter, which is no longer true for every tap, so it should mention the exception. `CloseDaysActivity` writes its arguments under `BusinessDaysKey`, and that constant stays as it is.

A test should use a presenter whose task completes on demand. Two clicks before completion should give one call, and a click after completion should give a second. The same should hold when the first task faults, and a click on an index with no item should leave the next valid click working.

@@ -1,11 +1,13 @@
 /*
  * Lists employee days that can be closed. The business days arrive as JSON in the arguments, each
  * row uses the employee-day layout, and tapping a row hands its item to the presenter's
- * CloseDayAsync. The row click handler is attached once the widgets exist and detached when the
- * view is destroyed.
+ * CloseDayAsync. Only one day is closed at a time: a tap that arrives while a close is still
+ * running is ignored. The row click handler is attached once the widgets exist and detached when
+ * the view is destroyed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Newtonsoft.Json;
@@ -19,6 +21,11 @@
     public class CloseDaysFragment : ListFragment<CloseDaysPresenter>, ICloseDaysView
     {
         internal const string BusinessDaysKey = "BusinessDays";
+
+        // True from the moment a day is handed to the presenter until its CloseDayAsync ends. It
+        // belongs to the running close and not to the view, so destroying the view leaves it
+        // alone. Only used on the UI thread.
+        private bool _isClosingDay;
         
         #region Constructors
 
@@ -77,12 +84,35 @@
 
         private async void OnListViewRowClick(object sender, RowClickEventArgs e)
         {
+            // The list can still be tapped while the presenter is working. Without this check a
+            // double tap would close the same day twice.
+            if (_isClosingDay)
+            {
+                return;
+            }
+
             // When no item of this type comes back for the tapped index, nothing is passed to the
             // presenter.
             EmployeeDayRowItem rowItem = GetRowItem<EmployeeDayRowItem>(e.RowIndex);
             if (rowItem != null)
             {
+                await CloseTappedDayAsync(rowItem);
+            }
+        }
+
+        private async Task CloseTappedDayAsync(EmployeeDayRowItem rowItem)
+        {
+            // Set before the call, because the next tap can arrive as soon as the presenter
+            // starts waiting.
+            _isClosingDay = true;
+            try
+            {
                 await Presenter.CloseDayAsync(rowItem);
+            }
+            finally
+            {
+                // Also reached when the close fails, so that the user can try again.
+                _isClosingDay = false;
             }
         }
 
